When the user logs off or shuts down Windows while the application is open, closing the main window still asks whether they really want to exit. The answer cannot stop the shutdown, so the question only holds it up. The application should close without asking then, while an ordinary close keeps its confirmation.

MainAppWindow_Closing asks its question whenever DisableCloseConfirm is false, which is how the field starts. Nothing in the handler separates a user clicking the close button from Windows ending the session. In the second case WPF raises SessionEnding and, unless that is cancelled, calls Shutdown itself. Shutdown still raises Closing on each window but ignores a cancelled close, so the Yes/No box appears, its answer changes nothing, and Windows waits for someone to dismiss it.

DisableCloseConfirm already means what is needed here. The migration window and the backup settings set it to true, so closing without the question is an established path. I therefore override OnSessionEnding and set the same field rather than add a second flag that the handler would also have to test. Cancelling the session end to keep the question meaningful would be worse, because it blocks a logoff the user has just requested.

The order inside the override matters. The base call raises the SessionEnding event, and a subscriber may set Cancel there. Only after that do I look at e.Cancel. If the logoff is refused, the application carries on and must still confirm a later close. If it is not refused, WPF goes on to shut down, so there is no need to reset the field. The other windows may have closing prompts of their own; that still has to be checked and is separate from this question.

Take a logoff with DisableCloseConfirm at false and e.Cancel at false. Today the handler finds false and shows the box; with the override the field is true by the time Closing fires, and the box is skipped. With e.Cancel at true the field stays false, and the next click on the close button asks as it does now. A test should pin down both values of e.Cancel, plus an ordinary close with no session ending, which must still ask.

@@ -57,6 +57,10 @@
 
 		public static WindowManager WindowManager => _WindowManager;
 
+		/// <summary>
+		/// When true, the main window closes without asking the user to confirm. Set by code that
+		/// closes the application itself, and when the Windows session is ending.
+		/// </summary>
 		public static Boolean DisableCloseConfirm = false;
 
 		/// <summary>
@@ -569,10 +573,23 @@
 			Loader.frmSplash.LoadPage(new Utilities.SplashScreen.SelectDBConnection(Connections, Loader));
 		}
 
+		/// <summary>
+		/// Runs when the user logs off or Windows shuts down. WPF closes the windows next and
+		/// ignores a cancelled close, so the exit question is turned off first.
+		/// </summary>
+		protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+		{
+			base.OnSessionEnding(e);
+
+			// A SessionEnding subscriber can still refuse; the question then stays on.
+			if (!e.Cancel)
+				DisableCloseConfirm = true;
+		}
+
 		private static void MainAppWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Any answer other than Yes, including dismissing the box, cancels the close unless
-			// DisableCloseConfirm is set.
+			// DisableCloseConfirm is set, as it is when the Windows session ends.
 			if (!DisableCloseConfirm)
 			{
 				var result = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Current.MainWindow, "Are you sure you want to exit the application?", "Shutdown",
